A section tree can hold several sections with the same name, but a lookup by name only ever gives back the first one. Any later section of that name cannot be reached this way, so callers cannot inspect or change all of them. Callers should be able to get every section with a given name, at any depth, in a predictable order. The existing single lookup must keep its results.

FindChild is a depth-first search that ends at its first hit. Its documentation promises "the first match", and its comment notes that a match under an earlier child wins over a later direct child. That suits a name that occurs once, such as the "MDLD" section that RiffObject looks up. RiffObject also builds its children from names it reads out of a file, though, and I know of nothing that makes those names unique. Once a name repeats, FindChild cannot move past the first occurrence, and calling it again with the same name returns the same section.

Take a root whose first child is "LIST", holding a "BODY" section b1, and whose second child is another "BODY" section b2. Today FindChild("BODY") on the root returns b1, and no argument makes it return b2. With the new FindChildren, the same name gives a list of b1 followed by b2. For a name that occurs nowhere, FindChild still returns null, while FindChildren returns an empty list, so a caller can loop over the result without a check first.

I want the order to match FindChild, so that the first entry of a non-empty result is exactly the section FindChild gives. That means testing each child before going below it and finishing one child's subtree before starting the next. One difference is deliberate: FindChild returns as soon as a child matches, whereas the full search has to look inside a matching child too, because it can contain another section of the same name. A "BODY" nested in a "BODY" therefore yields both, the outer one first. A section that sits in the tree twice is listed twice, because I do not filter repeats.

A lazy iterator would be shorter to consume, and FindChild could then be expressed through it. I decide against that because the likely reason to fetch every match is to change the tree, and adding or removing a child while an iterator is still walking the same list makes the enumeration throw. A finished List avoids this, at the cost of some copying at each level, which should be negligible for trees of this kind. It also lets FindChild keep its own loop and its early exit, so the single lookup neither changes its result nor starts walking the whole tree. Its documentation and comment only gain a pointer to the new method and to the shared order.

A test should build the b1 and b2 tree and pin the exact order, and check that the first entry is the same instance FindChild returns. It should also cover the nested case with the same name at two levels, the empty list for an unknown name, and the removal of a returned section from its parent while looping over the result. The section being searched is never part of its own result, even when its name matches, which is how FindChild behaves as well.

@@ -106,11 +106,13 @@
         ///     The 4 character slot name
         /// </param>
         /// <returns>
-        ///     The RiffSection of the first match; <tt>null</tt> is returned if a child with the search name cannot be found
+        ///     The RiffSection of the first match; <tt>null</tt> is returned if a child with the search name cannot be found.
+        ///     Use <see cref="FindChildren" /> to get every match.
         /// </returns>
         public RiffSection FindChild(string name)
         {
             // Depth-first search. A match under an earlier child wins over a later direct child.
+            // FindChildren has to keep the same order.
             foreach (var riff in children)
             {
                 if (riff.Name == name)
@@ -127,5 +129,33 @@
 
             return null;
         }
+
+        /// <summary>
+        ///     Looks for every section below the current section that has the given name
+        /// </summary>
+        /// <param name="name">
+        ///     The 4 character slot name
+        /// </param>
+        /// <returns>
+        ///     All matches at any depth, starting with the one <see cref="FindChild" /> returns; the list is empty if
+        ///     there is no match
+        /// </returns>
+        public List<RiffSection> FindChildren(string name)
+        {
+            // The result is a separate list, so the tree can be changed while looping over it.
+            var matches = new List<RiffSection>();
+            foreach (var riff in children)
+            {
+                if (riff.Name == name)
+                {
+                    matches.Add(riff);
+                }
+
+                // A match is searched too, as it can hold further sections of the same name.
+                matches.AddRange(riff.FindChildren(name));
+            }
+
+            return matches;
+        }
     }
 }
